Both driver standings screens, the current table and the projected one, only list drivers in championship order. Finding who has the most wins, who drives for which team or who has the most talent means reading every row. Let the player click the name, points, wins, team or talent heading to order the list by that column, with points restoring the usual order. Mark the active heading, share the choice between both screens, and start at the top after a change. Each driver must keep their championship position number and gap to the leader, with ties in championship order.

Both driver windows walk `fahrerWMStand` from the first record to the last and draw one row per record. Whatever order the array has is the only order the player gets, and the headings above it are plain labels that react to nothing. The row already holds wins, team and talent, so the information is there, but comparing drivers on any of those means scanning the whole list.

The obvious spot to sort would be the array itself, since everything else follows from it. I don't want that. `fahrerWMStand` belongs to `ifS_`, and other screens probably read it as the championship order too, so reordering it to suit one view could change what they show. The sorting has to live in the drawing code, as a list of record starts that points into the untouched array.

Two values in the loops rely on the array order without saying so. `counter` goes up by one per row, so it is really a row number that happens to equal the championship position. The leader's points, `plus` in the projection and `punkteErster` in the table, are picked up inside the loop when `i == 0`. Both hold only while the first row drawn is the first record.

Take three drivers in the current table: the leader on 55 points with 2 wins, the second on 40 with 3 wins, the third on 12 with 3 wins. Today the rows read 1, 2, 3 with gaps of 0, -15 and -43. If I only changed the order to wins and left the rest alone, the second driver would be drawn first while `punkteErster` is still 0, so the gap would read 40, and the position label would say 1. Both would be wrong.

So the leader's points move ahead of the loop and are read from the first record directly, with a check that the array has any entries, because today an empty array simply skips the loop and must go on doing so. The position comes from where the record sits: `i / ifS_.fSize + 1`. With a record size of 20, the record starting at 40 is third, wherever its row lands. In the example, sorting by wins then gives positions 2, 3, 1 with gaps -15, -43 and 0.

The projection works the same way, only with scaled numbers. After five races, 55 points become 55 * 19 / 5 = 209 and 40 become 152, so the second driver shows -57 and keeps showing it under any sorting. Sorting by wins there uses the stored wins rather than the projected ones. Scaling every driver by the same positive factor cannot put two of them in the opposite order, so the projected column still reads from high to low.

I make five headings clickable: name, points, wins, team and talent. Points is the way back to the normal order, and it needs no sorting at all because the record starts are already in that order. The position and gap columns would only repeat the points order, so they stay plain labels. Nation is stored as a number and drawn as a flag, and ordering by that number would mean nothing to a player, so it stays plain as well.

Wins and talent sort from high to low, because whoever clicks them wants the best at the top. Name and team sort alphabetically. The name column shows the first name before `fName`, but I sort on `fName` and use `fVorname` only to separate equal ones, which is how a list of drivers is normally read. A driver with an empty team text would come first under the team order; that is probably rare in a standings list, and grouping such drivers together is reasonable anyway.

Ties need a defined result, because several drivers without a win is the usual case early in a season. `System.Array.Sort` does not promise to keep equal elements in place, and since the list is rebuilt on every GUI event, I don't want tied rows depending on that. The comparison therefore falls back to the record start, which puts equal drivers in championship order and gives every pair of rows a fixed answer.

The two heading blocks are identical label for label, so making each clickable separately would mean two copies of the same behaviour. I pull them into one method that both windows call after their `Absatz` line, and a second small method draws a heading and handles its click. The positions and texts of the labels stay as they are. The clickable areas are narrower than the labels and end before the next column starts, so two headings never compete for one click.

For the click itself I follow the pattern the rows use: a button with an empty text laid over the drawn content, plus sound 8. The active heading is written in yellow through `SetWrite`, which already takes a colour, so no new texture or text entry is needed. Clicking the heading that is already active does nothing. A real change sets `scrollWMDriver` back to the top, because the old offset would leave the player in the middle of a newly ordered list.

The selection needs no work, because `selDriver` holds an ID and the highlight follows the driver to the new row. The sorting choice is one field shared by both windows, and I leave it out of the `SF_` methods, which clear only the selection. Someone comparing the current and projected tables by wins will want the same order in both without clicking again. It starts on points, so the first look at either screen has the same order as today.

Rebuilding and sorting on each GUI event is a little wasteful, but the list is short enough to draw in full every time, and a cached order would have to notice when the standings change. One side effect is that an incomplete record at the end of the array is now left out instead of read past its end. Everything I add is private. Elsewhere in the program `trackLogos` is read and this component is fetched by type, and neither is affected.

A check should use a handful of records with tied wins, two drivers sharing a surname, and a leader who is not first under any other column. It should pin that points reproduces the array order, that wins puts ties in championship order, that positions and gaps belong to the driver under every sorting, and that an empty array draws no rows and raises nothing. In the running game I would also confirm that the headings remain readable in yellow and that a click on one never selects a row.

@@ -49,6 +49,13 @@
 	private int selTeam;
 	private int selDriver;
 	
+	/// <summary>
+	/// Column the driver lists are ordered by; Punkte is the order of fahrerWMStand itself. Shared
+	/// by the table and its projection and not reset by the SF_ methods.
+	/// </summary>
+	private enum FahrerSortierung { Punkte, Name, Siege, Team, Talent }
+	private FahrerSortierung fahrerSortierung = FahrerSortierung.Punkte;
+	
 	public Texture2D buttonInfo;
 	/// <summary>
 	/// Indexed by the track number from ifS_.streckenkalender, so it needs an entry for every
@@ -153,20 +160,7 @@
 		ifS_.Tab2(new Array(ifS_.textScript_.textD[1563], ifS_.textScript_.textD[1772]), new Array("Menue_FahrerTabelle", "null"), windows[w]);
 		
 		ifS_.Absatz(ifS_.textScript_.textD[1774],46,155);
-		
-		GUI.BeginGroup(new Rect(46,190,1024,768));
-		ifS_.SetColor(Color.white);
-		ifS_.Draw(new Rect(0,0,910,20), ifS_.listenueberschrift);
-		ifS_.SetWrite(1, "UL", Color.white);
-		GUI.Label(new Rect(5,0,300,20),  ifS_.textScript_.textD[200]);
-		GUI.Label(new Rect(40,0,300,20),  ifS_.textScript_.textD[201]);
-		GUI.Label(new Rect(245,0,300,20),  ifS_.textScript_.textD[9]);
-		GUI.Label(new Rect(330,0,300,20), ifS_.textScript_.textD[202]);
-		GUI.Label(new Rect(420,0,300,20), ifS_.textScript_.textD[33]);
-		GUI.Label(new Rect(510,0,300,20), ifS_.textScript_.textD[203]);
-		GUI.Label(new Rect(610,0,300,20),  ifS_.textScript_.textD[10]);
-		GUI.Label(new Rect(780,0,300,20),  ifS_.textScript_.textD[11]);
-		GUI.EndGroup();
+		FahrerTabellenKopf();
 		
 		GUI.BeginGroup(new Rect(46,210,1024,768));
 		ifS_.SetColor(new Color(0.5f,0.5f,0.5f,0.5f));
@@ -185,16 +179,15 @@
 		// With no race run, the divisor is forced to 1, which avoids a divide-by-zero; the
 		// projection then becomes raw points times 19.
 		if(gefahreneRennen == 0) gefahreneRennen = 1;	
+		// The first record is taken as the leader, so plus is the leader's projected points. It is
+		// read before the loop because a sorted list need not start with the leader.
 		int plus = 0;
-		int counter = 0;
+		if(ifS_.fahrerWMStand.length > 0) plus = (System.Convert.ToInt32(ifS_.fahrerWMStand[ifS_.fAktPunkte]) * 19) / gefahreneRennen;
 		int y = 0;
-		// Steps one whole record at a time; a length that is not a multiple of fSize would make
-		// the last read go past the end.
-		for(int i = 0; i < ifS_.fahrerWMStand.length;i+= ifS_.fSize){
-			// The first record is taken as the leader, so plus is the leader's projected points
-			// and the gap column is measured from that row.
-			if(i == 0) plus = (System.Convert.ToInt32(ifS_.fahrerWMStand[i+ifS_.fAktPunkte]) * 19) / gefahreneRennen;
-			counter ++;
+		// i is the start of a record, in the order the player has chosen.
+		foreach(int i in FahrerReihenfolge()){
+			// Championship position from the record's place in the array, not from the row drawn.
+			int counter = i / ifS_.fSize + 1;
 			// Drivers are matched to the player's team by team name string, not by ID; the magenta
 			// bar is drawn first and the selection-tinted bar is then drawn over the same rect.
 			if(object.Equals(ifS_.fahrerWMStand[i + ifS_.fAktTeam], ifS_.myTeam[ifS_.tName])){
@@ -219,8 +212,8 @@
 			GUI.Label(new Rect(40, y, 740,20), ifS_.fahrerWMStand[i + ifS_.fVorname] + " " + ifS_.fahrerWMStand[i + ifS_.fName]);
 			GUI.Label(new Rect(330, y, 130,20), fahrerPunkte + "");
 			GUI.Label(new Rect(420, y, 130,20), fahrerSiege + "");
-			// Zero for the first row and zero or negative below it when the array is ordered by
-			// points.
+			// Zero for the leader and zero or negative for all others when the array is ordered by
+			// points, whichever row the chosen sorting puts them in.
 			GUI.Label(new Rect(510, y, 130,20), (fahrerPunkte - plus) + "");	
 			GUI.Label(new Rect(610, y, 730,20),(string)ifS_.fahrerWMStand[i + ifS_.fAktTeam]);	
 			ifS_.SetColor(Color.white);
@@ -434,6 +427,82 @@
 		GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// Column headings shared by the driver table and its projection. Name, points, wins, team and
+	/// talent can be clicked to order the list.
+	/// </summary>
+	private void FahrerTabellenKopf(){
+		GUI.BeginGroup(new Rect(46,190,1024,768));
+		ifS_.SetColor(Color.white);
+		ifS_.Draw(new Rect(0,0,910,20), ifS_.listenueberschrift);
+		ifS_.SetWrite(1, "UL", Color.white);
+		GUI.Label(new Rect(5,0,300,20),  ifS_.textScript_.textD[200]);
+		GUI.Label(new Rect(245,0,300,20),  ifS_.textScript_.textD[9]);
+		GUI.Label(new Rect(510,0,300,20), ifS_.textScript_.textD[203]);
+		SortierSpalte(40, 200, ifS_.textScript_.textD[201], FahrerSortierung.Name);
+		SortierSpalte(330, 85, ifS_.textScript_.textD[202], FahrerSortierung.Punkte);
+		SortierSpalte(420, 85, ifS_.textScript_.textD[33], FahrerSortierung.Siege);
+		SortierSpalte(610, 165, ifS_.textScript_.textD[10], FahrerSortierung.Team);
+		SortierSpalte(780, 130, ifS_.textScript_.textD[11], FahrerSortierung.Talent);
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Draws one clickable heading, yellow while it is the active one. breite limits only the
+	/// clickable area, so it must end before the next column.
+	/// </summary>
+	private void SortierSpalte(int x, int breite, string text, FahrerSortierung sortierung){
+		ifS_.SetWrite(1, "UL", (fahrerSortierung == sortierung) ? Color.yellow : Color.white);
+		GUI.Label(new Rect(x,0,300,20), text);
+		if(GUI.Button(new Rect(x,0,breite,20), string.Empty) && fahrerSortierung != sortierung){
+			ifS_.sS_.PlaySound(8,1.0f);
+			fahrerSortierung = sortierung;
+			scrollWMDriver = Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Start offsets of all driver records in display order; fahrerWMStand itself is not changed.
+	/// </summary>
+	private int[] FahrerReihenfolge(){
+		int[] reihenfolge = new int[ifS_.fahrerWMStand.length / ifS_.fSize];
+		for(int i = 0; i < reihenfolge.Length;i++)
+			reihenfolge[i] = i * ifS_.fSize;
+		if(fahrerSortierung != FahrerSortierung.Punkte)
+			System.Array.Sort<int>(reihenfolge, new System.Comparison<int>(VergleicheFahrer));
+		return reihenfolge;
+	}
+	
+	private int VergleicheFahrer(int a, int b){
+		int ergebnis = 0;
+		switch(fahrerSortierung){
+			case FahrerSortierung.Name:
+			ergebnis = VergleicheText(a, b, ifS_.fName);
+			if(ergebnis == 0) ergebnis = VergleicheText(a, b, ifS_.fVorname);
+			break;
+			
+			case FahrerSortierung.Team:
+			ergebnis = VergleicheText(a, b, ifS_.fAktTeam);
+			break;
+			
+			// b before a: most wins and highest talent come first.
+			case FahrerSortierung.Siege:
+			ergebnis = System.Convert.ToInt32(ifS_.fahrerWMStand[b + ifS_.fAktSiege]).CompareTo(System.Convert.ToInt32(ifS_.fahrerWMStand[a + ifS_.fAktSiege]));
+			break;
+			
+			case FahrerSortierung.Talent:
+			ergebnis = System.Convert.ToSingle(ifS_.fahrerWMStand[b + ifS_.fTalent]).CompareTo(System.Convert.ToSingle(ifS_.fahrerWMStand[a + ifS_.fTalent]));
+			break;
+		}
+		// Array.Sort is not stable, so ties are put in championship order here.
+		if(ergebnis == 0) ergebnis = a.CompareTo(b);
+		return ergebnis;
+	}
+	
+	private int VergleicheText(int a, int b, int feld){
+		return string.Compare(ifS_.fahrerWMStand[a + feld] + "", ifS_.fahrerWMStand[b + feld] + "");
+	}
+	
 	public void SF_FahrerTabelle(){
 		if(!ifS_.startFunction) return; ifS_.startFunction = false;
 		selTeam = -1;
@@ -461,34 +530,22 @@
 		ifS_.Tab1(new Array(ifS_.textScript_.textD[1562], ifS_.textScript_.textD[1563], ifS_.textScript_.textD[1564]), new Array("Menue_KonstrukteurTabelle", "null", "Menue_Streckensieger"), windows[w]);
 		ifS_.Tab2(new Array(ifS_.textScript_.textD[1563], ifS_.textScript_.textD[1772]), new Array("null", "Menue_FahrerHochrechnung"), windows[w]);
 		ifS_.Absatz(ifS_.textScript_.textD[204],46,155);
-		
-		GUI.BeginGroup(new Rect(46,190,1024,768));
-		ifS_.SetColor(Color.white);
-		ifS_.Draw(new Rect(0,0,910,20), ifS_.listenueberschrift);
-		ifS_.SetWrite(1, "UL", Color.white);
-		GUI.Label(new Rect(5,0,300,20),  ifS_.textScript_.textD[200]);
-		GUI.Label(new Rect(40,0,300,20),  ifS_.textScript_.textD[201]);
-		GUI.Label(new Rect(245,0,300,20),  ifS_.textScript_.textD[9]);
-		GUI.Label(new Rect(330,0,300,20), ifS_.textScript_.textD[202]);
-		GUI.Label(new Rect(420,0,300,20), ifS_.textScript_.textD[33]);
-		GUI.Label(new Rect(510,0,300,20), ifS_.textScript_.textD[203]);
-		GUI.Label(new Rect(610,0,300,20),  ifS_.textScript_.textD[10]);
-		GUI.Label(new Rect(780,0,300,20),  ifS_.textScript_.textD[11]);
-		GUI.EndGroup();
+		FahrerTabellenKopf();
 		
 		GUI.BeginGroup(new Rect(46,210,1024,768));
 		ifS_.SetColor(new Color(0.5f,0.5f,0.5f,0.5f));
 		ifS_.Draw(new Rect(0,0,910,310),  ifS_.liste_bg);
 		ifS_.SetColor(Color.white);
 		scrollWMDriver = GUI.BeginScrollView (new Rect (0,0,910,310), scrollWMDriver, new Rect (0,0,890, 310 + ifS_.fahrerWMStand.length / ifS_.fSize * 20) );   
+		// The leader is the first record, which a sorted list need not draw first.
 		int punkteErster = 0;
-		int counter = 0;
+		if(ifS_.fahrerWMStand.length > 0) punkteErster = System.Convert.ToInt32(ifS_.fahrerWMStand[ifS_.fAktPunkte]);
 		int y = 0;
-		// Each driver record spans fSize entries, with fields read at the fAkt*, fID, fName,
-		// fVorname, fNation and fTalent offsets.
-		for(int i = 0; i < ifS_.fahrerWMStand.length;i+= ifS_.fSize){
-			if(i == 0) punkteErster =  System.Convert.ToInt32(ifS_.fahrerWMStand[i+ifS_.fAktPunkte]);
-			counter ++;
+		// Each driver record spans fSize entries from i on, with fields read at the fAkt*, fID,
+		// fName, fVorname, fNation and fTalent offsets.
+		foreach(int i in FahrerReihenfolge()){
+			// Championship position, independent of the row the driver is drawn in.
+			int counter = i / ifS_.fSize + 1;
 			if(object.Equals(ifS_.fahrerWMStand[i + ifS_.fAktTeam], ifS_.myTeam[ifS_.tName])){
 				ifS_.SetColor(Color.magenta);
 				ifS_.Draw(new Rect(0, y, 910, 19),  ifS_.liste_balken);
